Dragging a building card leaves the battle bar in the wrong state whenever the drag does not end in a drop. A drag released short of the trigger distance never takes the drag cancel bar down, and small movements deselect a card the player had already tapped. If the card is recycled, or given another building, in mid-drag, the old drag carries on. An unfinished drag should give back exactly what it took, and an untriggered one should leave the existing selection alone. Drops that work today must keep reaching the grid as they do now.

The drag on a building card is tracked by two booleans, `_m_bIsDraging` for a drag that has begun and `_m_bIsDragingBuilding` for one that has crossed the trigger distance. Begin shows the cancel bar with `DragCancelType.DRAG_BUILDING`, records the start point and sets the first flag. Move compares the distance with the two thresholds and selects or deselects. End fires the drop callback if the second flag is set, then clears both. The trouble is that what a drag takes and what it gives back are not paired.

The clearest case is the short drag. Begin has already put the cancel bar up, but the end handler only calls `_m_aDargBuildingEnd` when the threshold was crossed, and does nothing about the bar otherwise. It clears the flags, reports the pointer position and returns. The only call here that sets the view back to `DragCancelType.NONE` is in `dragDailure`, and this path never gets there. Unless a listener on the position callback happens to tidy up, the bar stays after a drag that placed nothing.

The second case is the else branch of the move handler. It runs for every move inside the threshold, not only for a move that comes back inside. So a card the player tapped to select loses that selection as soon as a finger wobbles on it, although the drag never selected anything itself.

Take the numbers in the handler's own comment: start at (100,100) with an X threshold of 192. A move to (250,100) gives 150, which is short, so today `disSelectBuilding(this)` is called even if the card was selected by a tap beforehand. Releasing there leaves the cancel bar in its drag view. With the new lines the same move finds the drag still pending and does nothing to the bar, and the release goes through `_cancelDrag`, which sets the cancel view to `NONE`.

With a move to (300,100) the distance is 200, which passes. Today that selects the card, shows the cancel area, hides the op bar and refreshes the preview, and the new lines do the same work in the same order. If the pointer then returns to (250,100), the card is deselected and the cancel area hidden, once, because the drag really had taken those. Releasing at (300,100) instead still calls the callback with the position and this item.

The third gap is a drag outliving its card. `_onItemReset` clears the callback but neither flag, so a recycled item can still accept moves belonging to its previous life. `setBuildingInfo` swaps the building underneath a running drag in the same way: the selection was made for the old building, while the callback would hand over an item that already reports the new one.

I could patch each spot separately, with a view reset in the end handler and another flag for whether the deselect is due. That leaves two booleans with one meaningless combination and the rollback spread over several methods. A drag has three situations, none, pending and placing, so I prefer one `BuildingDragPhase` value, with `_enterPlacing` and `_leavePlacing` as the two crossings and `_cancelDrag` as the way out when nothing is dropped.

Leaving the tapped selection alone has a consequence I have to handle. Today the short moves usually deselect the card before the threshold is reached, so `setSelectBuilding` is normally asked about an unselected card. I do not know from here whether it accepts a card that is already selected. `_enterPlacing` therefore calls `disSelectBuilding(this)` first, a call that today already runs on unselected cards during every short move. If the bar refuses, the phase stays pending and the next move tries again, as it does now.

The short moves also have a side effect worth keeping: they call `onBattleSetCancelRecShow(false)` each time. The end handler never hides that area itself, so a leftover from an earlier successful drop might depend on it. I hide it once at the start of a drag, after the cancel view is switched, rather than on every move. Begin also cancels any drag still active on the card, because resetting a placing drag straight to pending would otherwise strand its selection.

Order matters in the end handler. Today the flags are cleared after the callback. Now that reset and `setBuildingInfo` cancel an active drag, a callback that rebuilds the grid would look like an interruption, and the rollback would replace whatever operation the drop had just set up. So the phase goes to none before the callback is invoked. The flags are private, and `dragDailure` does its work without consulting them, so a failed drop still rolls back completely.

If the threshold was crossed but nobody listens for the drop, nothing can be placed, so that goes through `_cancelDrag` too. For a placing drag it deselects, takes the cancel view down and returns to `NormalStageOp`, matching what `dragDailure` does for a refused drop. For a pending drag it only takes the cancel view down, because selection and stage operation are not the drag's to undo. The stage is checked for null there, since a card may be reset while the battle is being torn down.

In `setBuildingInfo` I cancel only when the incoming building differs from the current one, and before the fields are overwritten, so the bar is told about the card as it was selected. The battle grid also calls this method after matching a card by building id, probably to refresh its level, and such a refresh should not snatch the card from the player's finger. I compare the references, which assumes that the same building comes with the same reference object; that is probably so for reference data, but it deserves a check.

The public surface stays put. The grid subscribes to `DargBuildingEnd` and also drives begin, move, end and `dragDailure` on an item directly, so those signatures are unchanged and `dragDailure` remains unconditional: it may be called after the phase is already none. The position reports at the end of a drag and after a failure stay where they are, after the view has been handled.

A test should pin these outcomes with a fake bar and cancel view. A begin at (100,100), a move to (250,100) and a release must leave a tapped card selected, take the cancel view down and make no drop. Going to (300,100) and back must deselect exactly once on the way back. A release at (300,100) must call the callback once, with no cancel following even if the callback resets the item. Changing the building while placing must roll back, whereas setting the same building again must let the drag continue.

@@ -5,8 +5,9 @@
  * selection into a create-building stage operation. A drag runs begin, move and end: begin checks
  * the unlock and records the start point, and moves past a screen-fraction threshold select the
  * card and steer the placement preview. End hands the drop point to the DargBuildingEnd callback,
- * while dragDailure rolls everything back. Two flags track this: one for a drag that started, one
- * for a drag that crossed the threshold.
+ * while dragDailure rolls everything back. One phase value tracks this: no drag, a drag that has
+ * not crossed the threshold, or a drag that is placing the building. A drag that ends without a
+ * drop, or loses its card on the way, is undone by _cancelDrag.
  */
 using System;
 using GarvaFen;
@@ -21,8 +22,6 @@
 	// 创建的建筑等级
 	private Int32 _m_iLevel;
 	private WCGActorLevel _m_alBuildingLevel;
-	// 是否在拖拽
-	private Boolean _m_bIsDraging = false;
 	// 建筑是否为生成者建筑
 	private Boolean _m_bIsProduceBuilding = false;
 	// 生成建筑的目标
@@ -32,8 +31,21 @@
 	private Action<UnityEngine.Vector2, WCGGGUIWndBattleGridBuildingItem> _m_aDargBuildingEnd;
 
 	private WCGGuiWndSprite _m_wtSpriteProductArms;
+	/// <summary>
+	/// The phases of one drag on this card.
+	/// </summary>
+	private enum BuildingDragPhase
+	{
+		// 没有拖拽
+		NONE,
+		// 已开始拖拽，未超过触发距离
+		PENDING,
+		// 已超过触发距离，正在放置建筑
+		PLACING,
+	}
+
 	// 拖拽信息
-	private Boolean _m_bIsDragingBuilding = false;
+	private BuildingDragPhase _m_eDragPhase = BuildingDragPhase.NONE;
 	private UnityEngine.Vector2 _m_vBeginPos;
 	/// <summary>
 	/// Defaults to a tenth of the screen (1920 px wide gives 192 px), but _onItemInit overwrites
@@ -110,6 +122,9 @@
 
 	protected override void _onItemReset()
 	{
+		// A recycled item must not carry on the drag of its previous life.
+		_cancelDrag();
+
 		if (null != _m_wtSpriteProductArms)
 		{
 			// Reset drops only the texture so the sprite wrapper can be reused, whereas discard
@@ -211,6 +226,13 @@
 
 	public void setBuildingInfo(WCGGGUIWndBattleGridBuildingItemData _data)
 	{
+		// A drag belongs to the building it began with, so another building ends it. Refreshing the
+		// same building lets the drag go on.
+		if (_m_arBuildingRefObj != _data.actorRefObj)
+		{
+			_cancelDrag();
+		}
+
 		_m_arBuildingRefObj = _data.actorRefObj;
 		_m_iLevel = _data.level;
 		_m_alBuildingLevel = _data.actorLevel;
@@ -246,15 +268,17 @@
 			return;
 		}
 
+		// A drag that never got its end event is undone before the new one starts.
+		_cancelDrag();
+
 		// 显示拖拽的取消栏
 		WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.DRAG_BUILDING);
 		
-		// Beginning a drag only records the start and flags; selection waits until the move
+		// Beginning a drag only records the start and the phase; selection waits until the move
 		// crosses the threshold.
 		_m_vBeginPos = _position;
-		_m_bIsDraging = true;
-		// 重置拖拽标记
-		_m_bIsDragingBuilding = false;
+		_m_eDragPhase = BuildingDragPhase.PENDING;
+		_setCancelRecShow(false);
 
         if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos)
         {
@@ -264,89 +288,134 @@
 
 	public override void _onDragSelectButton(UnityEngine.Vector2 _position)
 	{
-		if (!_m_bIsDraging)
-		{
-			return;
-		}
-
+		if (BuildingDragPhase.NONE == _m_eDragPhase)
+		{
+			return;
+		}
+
+		if (!_isPastDragThreshold(_position))
+		{
+			// Only a placing drag has a selection to give back; a drag that never crossed the
+			// threshold leaves the bar alone.
+			if (BuildingDragPhase.PLACING == _m_eDragPhase)
+			{
+				_leavePlacing();
+			}
+			return;
+		}
+
+		// 进入拖拽状态
+		if (BuildingDragPhase.PENDING == _m_eDragPhase && !_enterPlacing())
+		{
+			return;
+		}
+
+		// The placement preview follows the pointer on every move once past the threshold.
+		WCGSingleton<WCGCreateBuilding>.instance.refreshCreatePos(_position, 6);
+
+        if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos)
+        {
+            _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos(_position);
+        }
+	}
+
+	private Boolean _isPastDragThreshold(UnityEngine.Vector2 _position)
+	{
 		// Each axis is measured from the start point: begin at (100,100) with an X threshold of
-		// 192, a move to (250,100) gives 150 and deselects, and a move to (300,100) gives 200 and
-		// selects.
+		// 192, a move to (250,100) gives 150 and is short, and a move to (300,100) gives 200 and
+		// passes.
 		Single fDisX = _position.x - _m_vBeginPos.x;
 		Single fDisY = _position.y - _m_vBeginPos.y;
 
-		// 进入拖拽状态
-		if ((_m_fDragMinDisX != 0.0f && Math.Abs(fDisX) >= _m_fDragMinDisX) ||
-			(_m_fDragMinDisY != 0.0f && Math.Abs(fDisY) >= _m_fDragMinDisY))
-		{
-			// 设置拖拽时的建筑选中状态
-			if (!_m_bIsDragingBuilding)
+		return (_m_fDragMinDisX != 0.0f && Math.Abs(fDisX) >= _m_fDragMinDisX) ||
+			(_m_fDragMinDisY != 0.0f && Math.Abs(fDisY) >= _m_fDragMinDisY);
+	}
+
+	private Boolean _enterPlacing()
+	{
+		// The card may still be selected by an earlier tap; the bar is always asked afresh.
+		WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
+
+		// If the bar refuses the selection, the phase stays PENDING, so the next move tries again.
+		if (!WCGGGUIWndBattleBar.instance.setSelectBuilding(this))
+		{
+			return false;
+		}
+
+		// 显示取消拖拽的部分显示
+		_setCancelRecShow(true);
+		_m_eDragPhase = BuildingDragPhase.PLACING;
+
+		if (null != WCGGGUIWndBlood.instance.createBuildingOpBar)
+		{
+			WCGGGUIWndBlood.instance.createBuildingOpBar.hideWnd();
+		}
+		return true;
+	}
+
+	private void _leavePlacing()
+	{
+		// Back to PENDING, so crossing the threshold again reselects and re-hides the op bar.
+		WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
+		_m_eDragPhase = BuildingDragPhase.PENDING;
+		_setCancelRecShow(false);
+	}
+
+	/// <summary>
+	/// Ends a drag that drops nothing and gives back only what its phase has taken. Does nothing
+	/// when no drag is running.
+	/// </summary>
+	private void _cancelDrag()
+	{
+		if (BuildingDragPhase.NONE == _m_eDragPhase)
+		{
+			return;
+		}
+
+		if (BuildingDragPhase.PLACING == _m_eDragPhase)
+		{
+			_leavePlacing();
+
+			// The item can be reset while the battle is being torn down.
+			if (null != _AWCGGStageBattle.instance)
 			{
-				// If the bar refuses the selection, the flag stays false, so the next move tries
-				// again.
-				if (!WCGGGUIWndBattleBar.instance.setSelectBuilding(this))
-				{
-					return;
-				}
-
-				// 显示取消拖拽的部分显示
-                if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow)
-                {
-                    _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow(true);
-                }
-				_m_bIsDragingBuilding = true;
-
-				if (null != WCGGGUIWndBlood.instance.createBuildingOpBar)
-				{
-					WCGGGUIWndBlood.instance.createBuildingOpBar.hideWnd();
-				}
+				_AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
 			}
-
-			if (_m_bIsDragingBuilding)
-			{
-				// The placement preview follows the pointer on every move once past the threshold.
-				WCGSingleton<WCGCreateBuilding>.instance.refreshCreatePos(_position, 6);
-			}
-
-            if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos)
-            {
-                _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos(_position);
-            }
+		}
+
+		WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
+		_m_eDragPhase = BuildingDragPhase.NONE;
+	}
+
+	private void _setCancelRecShow(Boolean _show)
+	{
+        if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow)
+        {
+            _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow(_show);
+        }
+	}
+
+	public override void _onDragEndSelectButton(UnityEngine.Vector2 _position)
+	{
+		// 需要先判断是否是拖拽状态
+		if (BuildingDragPhase.NONE == _m_eDragPhase)
+		{
+			return;
+		}
+
+		// The callback fires only for drags that crossed the threshold; any other drag places
+		// nothing and is undone.
+		if (BuildingDragPhase.PLACING == _m_eDragPhase && null != _m_aDargBuildingEnd)
+		{
+			// The drag is over before the callback runs, so a callback that resets or refills this
+			// item does not roll back its own drop.
+			_m_eDragPhase = BuildingDragPhase.NONE;
+			_m_aDargBuildingEnd(_position, this);
 		}
 		else
 		{
-			// Moving back inside the threshold deselects and clears the flag, so crossing it again
-			// reselects and re-hides the op bar.
-			WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
-
-			_m_bIsDragingBuilding = false;
-
-            if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow)
-            {
-                _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleSetCancelRecShow(false);
-            }
-		}
-	}
-
-	public override void _onDragEndSelectButton(UnityEngine.Vector2 _position)
-	{
-		// 需要先判断是否是拖拽状态
-		if (!_m_bIsDraging)
-		{
-			return;
-		}
-
-		// The callback fires only for drags that crossed the threshold, so short drags end without
-		// placing anything.
-		if (_m_bIsDragingBuilding && null != _m_aDargBuildingEnd)
-		{
-			_m_aDargBuildingEnd(_position, this);
-		}
-
-		// Flags are cleared after the callback, so the callback can still see this item in its
-		// dragging state.
-		_m_bIsDraging = false;
-		_m_bIsDragingBuilding = false;
+			_cancelDrag();
+		}
 
         if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos)
         {
@@ -357,7 +426,7 @@
 	public void dragDailure(UnityEngine.Vector2 _vec)
 	{
 		// Full rollback after a failed drop: deselect, hide the cancel bar, return to
-		// NormalStageOp and clear both drag flags.
+		// NormalStageOp and end the drag phase.
 		WCGGGUIWndBattleBar.instance.disSelectBuilding(this);
 
 		// 隐藏拖拽取消栏
@@ -366,8 +435,7 @@
 		// 返回造兵
 		_AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
 
-		_m_bIsDraging = false;
-		_m_bIsDragingBuilding = false;
+		_m_eDragPhase = BuildingDragPhase.NONE;
 
         if (null != _ATWCGBasicUIScene<WCGGUISceneBattle>.instance.onBattleDragCancelScreenPos)
         {
